The two drift scenes, Game_Play and Game_Play_2, are registered with the same builder and no settings of their own. The second level therefore asks for the same 1000 points in the same 1:05 as the first, so moving on to it gives nothing new. Game_Play should stay exactly as it is, and Game_Play_2 should demand a higher score in the same time.

Register passes the parameterless method group DriftLevel for both Game_Play and Game_Play_2, and the comment above says outright that they start identical. The only per-level knobs are the three number fields on GamePlayManager that DriftLevel sets. They are fixed in its body at ScroreToBeat = 1000, MinutesGiven = 1 and SecondsGiven = 5. Whatever loads scene 9 gets exactly what scene 8 gives, and the "_2" level is a pure copy. That is the weakness I want to fix. The cars, camera, panels and timer objects can stay shared, but the target has to differ per scene.

I could write a second builder method for the second level, but that duplicates about twenty lines of object construction that should stay in step between the two scenes. The smaller and safer route is to make DriftLevel take the score to beat and the time given, and to register each scene with a lambda that supplies its own values. AddScene already takes a method group and null, so it is probably a plain parameterless delegate such as System.Action, and a parameterless lambda converts to it. I still have to check that it is not a type that would reject a lambda. The fields probably are int or float, and an int argument assigns to either, so the new parameters can be int.

Game_Play keeps exactly today's values: DriftLevel(1000, 1, 5) sets ScroreToBeat 1000, MinutesGiven 1 and SecondsGiven 5, as now. Game_Play_2 becomes DriftLevel(2000, 1, 5). Under the present lines, loading Game_Play_2 gives a GamePlayManager with 1000 to beat in 1 minute 5 seconds. Under the new lines it gives 2000 to beat in the same 1 minute 5 seconds. Keeping the time equal makes the second level strictly harder without changing how the timer counts. The registration order, and with it the build indices 8 and 9, does not change. Nothing outside Register calls DriftLevel. Program only calls Scenes.Register(), so changing the signature of this private method breaks no caller.

The comment in Register must change, because "so they start identical" stops being true. It should say instead which target each scene gets. I also want a short comment on DriftLevel to say what its parameters mean and that the rest of the scene is shared. The Points_Lost_Message, cars and RccCameraObject construction stays untouched.

A test should load Game_Play and Game_Play_2 in turn and read the GamePlayManager fields from each. Game_Play should show 1000, 1 and 5, and Game_Play_2 should show 2000, 1 and 5. Both scenes should still hold Car1 and Car2 inactive, with the same panel objects. A second check should confirm that loading by build index 9 still reaches Game_Play_2.

@@ -24,9 +24,10 @@
 		Engine.AddScene("CarSelection", null);
 		Engine.AddScene("Game", Game);
 		Engine.AddScene("Main_Scene", null);
-		// Both drift scenes are built by the same method, so they start identical.
-		Engine.AddScene("Game_Play", DriftLevel);
-		Engine.AddScene("Game_Play_2", DriftLevel);
+		// Both drift scenes are built by the same method but each gets its own target: Game_Play
+		// asks for 1000 points in 1:05, and Game_Play_2 for 2000 points in the same time.
+		Engine.AddScene("Game_Play", () => DriftLevel(1000, 1, 5));
+		Engine.AddScene("Game_Play_2", () => DriftLevel(2000, 1, 5));
 	}
 
 	/// <summary>
@@ -250,12 +251,14 @@
 		return data;
 	}
 
-	static void DriftLevel()
+	// A drift level: the score to beat within the given minutes and seconds. The cars, camera and
+	// panels are the same in every drift scene.
+	static void DriftLevel(int scoreToBeat, int minutes, int seconds)
 	{
 		var game = Add<GamePlayManager>("GamePlayManager");
-		game.ScroreToBeat = 1000;
-		game.MinutesGiven = 1;
-		game.SecondsGiven = 5;
+		game.ScroreToBeat = scoreToBeat;
+		game.MinutesGiven = minutes;
+		game.SecondsGiven = seconds;
 		game.TimerText = Add<Text>("TimerText");
 		// Points_Lost_Message is an object with a disabled Animator, so Show prints nothing for it
 		// until the animator is enabled.
